The notice dialog shows the problem and the suggested solution in two read-only boxes, and the only way to get that text out is to select and copy each box by hand. Someone who needs to pass an error on to support or paste it into a note has to do two separate selections and join them. The dialog should offer a single action that puts both the problem line and the solution text on the clipboard together, in the order they appear. It must not change how the dialog opens, closes or shows its text.

The dialog is built from a NameValuePair. The constructor writes ResIDs.PROBLEM_PREFIX plus the pair's Name into reasonCode, and ResIDs.SOLUTION_PREFIX plus the pair's Value into reasonText. Both are RichTextBox controls with ReadOnly set to true and no border, coloured to match the form. Across the bottom sit the moreInfo link on the left and okButton on the right. okButton is the AcceptButton and just calls Close.

The gap is what happens after the user has read the message. The two boxes are read-only, so the usual RichTextBox behaviour of selecting text and pressing Ctrl+C still works, but only inside one box at a time. No single gesture captures the whole notice. With ControlBox turned off, the user can only dismiss the dialog or follow the help link, and neither keeps the text. For a dialog whose job is to report a problem that someone may have to send on, that is a real hole.

I want a Copy button placed just left of OK. Its click handler builds one string from reasonCode.Text, Environment.NewLine and reasonText.Text, and hands it to Clipboard.SetDataObject with the copy flag set to true, so the data stays available after the application exits. I read from the controls and do not keep the original pair. That way the copied text is exactly what the user sees, prefixes included, and the constructor can stay as it is.

I considered two other routes. One is a context menu on each box, but that still copies one part at a time. The other is a KeyDown handler for Ctrl+C on the form, but the focused RichTextBox would take that key first and copy only its own selection, and the user would have no hint that the shortcut exists. A plain button matches how the form is already built, as one more control declared in the fields, created and configured in InitializeComponent, and added to Controls.

Layout follows from the numbers already in InitializeComponent. okButton is at (456, 188) with the default 75 by 23 size. I put copyButton at (372, 188) with the same size, which leaves a 9 pixel gap and keeps it clear of moreInfo, which ends at x 144. ClientSize stays 546 by 221. The new button gets TabIndex 5 so the existing tab order from okButton onward does not change, and AcceptButton still points at okButton, so Enter still closes the dialog. I add it to Controls after okButton. Controls looked up by name, such as the test's Controls["reasonText"], keep working because the existing names are untouched.

Take a pair whose Name is "E1001" and whose Value is "Check the connection". Today the dialog shows PROBLEM_PREFIX + "E1001" in the upper box and SOLUTION_PREFIX + "Check the connection" in the lower one, and copying both takes two selections. With the button, one click puts PROBLEM_PREFIX + "E1001", then a newline, then SOLUTION_PREFIX + "Check the connection" on the clipboard. If the Value is empty, the second line is just the solution prefix, which is still what the dialog shows. The dialog stays open after the copy, so the user can copy and then press OK.

Clipboard.SetDataObject throws ExternalException when another process holds the clipboard. A failed copy should not bring down a dialog that is itself reporting an error, so I catch only that exception and leave the clipboard alone, with a short comment saying so. SetDataObject also needs an STA thread. ShowDialog on a WinForms form already runs there, so I do not guard against that case.

A test can open the dialog the same way the existing error test does, click the control named copyButton, and check that the clipboard text equals reasonCode.Text, a newline and reasonText.Text. It should also check that the dialog is still open after the click and that okButton is still the AcceptButton.

@@ -8,6 +8,7 @@
 internal class NoticeDialog : System.Windows.Forms.Form
 {
 	private System.Windows.Forms.Button okButton;
+	private System.Windows.Forms.Button copyButton;
 	private System.Windows.Forms.PictureBox dialogImage;
 	private System.Windows.Forms.RichTextBox reasonText;
 	private System.Windows.Forms.RichTextBox reasonCode;
@@ -57,6 +58,7 @@
 	{
 		ResourceManager resources = new ResourceManager(typeof (NoticeDialog));
 		this.okButton = new System.Windows.Forms.Button();
+		this.copyButton = new System.Windows.Forms.Button();
 		this.dialogImage = new System.Windows.Forms.PictureBox();
 		this.reasonCode = new System.Windows.Forms.RichTextBox();
 		this.reasonText = new System.Windows.Forms.RichTextBox();
@@ -117,6 +119,14 @@
 		this.moreInfo.Text = "4";
 		this.moreInfo.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler (this.moreInfo_LinkClicked);
 		//
+		// copyButton
+		//
+		this.copyButton.Location = new System.Drawing.Point(372, 188);
+		this.copyButton.Name = "copyButton";
+		this.copyButton.TabIndex = 5;
+		this.copyButton.Text = "Copy";
+		this.copyButton.Click += new System.EventHandler (this.copyButton_Click);
+		//
 		// NoticeDialog
 		//
 		this.AcceptButton = this.okButton;
@@ -129,6 +139,7 @@
 		this.Controls.Add(this.reasonCode);
 		this.Controls.Add(this.dialogImage);
 		this.Controls.Add(this.okButton);
+		this.Controls.Add(this.copyButton);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
@@ -147,6 +158,22 @@
 	}
 
 	#endregion okButton_Click
+	#region copyButton_Click
+	private void copyButton_Click (object sender, System.EventArgs e)
+	{
+		string details = reasonCode.Text + Environment.NewLine + reasonText.Text;
+
+		try
+		{
+			Clipboard.SetDataObject (details, true);
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+			// The clipboard is held by another process; leave it untouched.
+		}
+	}
+
+	#endregion copyButton_Click
 	#region moreInfo_LinkClicked
 
 	private void moreInfo_LinkClicked (object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
